The category and discovery tests leave several promised behaviours unchecked. Sheet-name clashes are never tested across letter case, and no test covers a two-digit suffix on a name already cut to the length limit. Nothing shows that empty categories are left out, or that an empty active view yields nothing. Discovery is never shown to list instance parameters before type parameters as one sequence, or to ignore the order in which categories are passed. These cases should be covered.

The sheet-name test shares one `used` set between all its calls, and the set uses `StringComparer.OrdinalIgnoreCase`. Every clash it provokes, though, comes from strings that are equal even when case is compared. So nothing shows that "Walls" and "WALLS" land on the same sheet name. Excel treats those as the same sheet, so that is the clash that matters most. The long-name checks stop at "~3". Those show that 29 characters plus a two-character suffix give 31. They never reach a suffix that is three characters long. If the truncation were fixed at 29 characters rather than worked out from the suffix, "~10" would make a 32-character name and the export would fail, and the test would still pass.

I put these in a new fact with its own `used` set. The existing sequence already makes claims about the first set, and mixing more names into it would make both harder to read. "Walls" comes back unchanged, and "WALLS" comes back as "WALLS~2". Forty 'y' characters give 31 'y's. Each of the next eight calls gives 29 'y's plus "~2" up to "~9", and this loop confirms the existing rule. The call after that must give 28 'y's plus "~10", which is still 31 characters.

For populated categories, the test builds a model with three walls and a door. It lists "Doors:1" and "Walls:3", then shows one wall instance with its type and expects only "Walls:1". Two things are left unproven. One is that a category with no elements is dropped rather than reported with a count of zero. The other is what the view-only query returns before anything is shown. The second assertion implies the view starts empty: only one of three walls shows up after a single `Show`, and doors never appear. So I assert `Assert.Empty` on the view-only call before the `Show`. I also build a second model with `wallCount: 0` and expect exactly "Doors:1". `model.Walls` probably still exists in that model, so the check really tests that the empty category is filtered out and does not merely fail to exist.

The discovery test is named for listing instance parameters before type parameters. Yet it filters by `Scope` before comparing names, so it would pass even if the two groups were mixed together. I add a check that skips the leading instance entries and requires everything after them to be of type scope. That pins the order without repeating the name lists.

I also call `Discover` a second time with the door and wall ids in reverse order. The scope and name sequence must match the first call. The keys must match as a set. I don't compare them in order, because the two "Code" entries share a name, and their relative order may reasonably follow input order. I sort the keys by `ToString()` with an ordinal comparer. That keeps the test independent of whatever type `Key` is, and an `OrderBy` on a non-comparable key would throw at run time.

None of the existing assertions change. These checks only add new requirements, using the services, model helpers and properties the file already calls in the same way. No new imports are needed: `HashSet`, LINQ and `StringComparer` are already in use here, so the implicit usings cover them.

@@ -24,16 +24,35 @@
     }
 
     [Fact]
+    public void Sheet_name_clashes_ignore_case_and_longer_suffixes_still_fit()
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Assert.Equal("Walls", CategoryService.ToSheetName("Walls", used));
+        Assert.Equal("WALLS~2", CategoryService.ToSheetName("WALLS", used));
+
+        string longName = new string('y', 40);
+        Assert.Equal(new string('y', 31), CategoryService.ToSheetName(longName, used));
+        for (int i = 2; i <= 9; i++)
+            Assert.Equal(new string('y', 29) + "~" + i, CategoryService.ToSheetName(longName, used));
+        Assert.Equal(new string('y', 28) + "~10", CategoryService.ToSheetName(longName, used));
+    }
+
+    [Fact]
     public void Populated_categories_count_model_elements_of_the_model_or_the_active_view()
     {
         var model = new TestModel(wallCount: 3);
         var all = CategoryService.GetPopulatedCategories(model.Doc, false);
         Assert.Equal(new[] { "Doors:1", "Walls:3" }, all.Select(c => c.Name + ":" + c.ElementCount));
         Assert.Equal(Autodesk.Revit.DB.BuiltInCategory.OST_Walls, all[1].BuiltIn);
+        Assert.Empty(CategoryService.GetPopulatedCategories(model.Doc, true));
 
         model.Doc.ActiveView.Show(model.Instances(model.Walls).First(), model.WallType);
         var inView = CategoryService.GetPopulatedCategories(model.Doc, true);
         Assert.Equal(new[] { "Walls:1" }, inView.Select(c => c.Name + ":" + c.ElementCount));
+
+        var noWalls = new TestModel(wallCount: 0);
+        var withoutWalls = CategoryService.GetPopulatedCategories(noWalls.Doc, false);
+        Assert.Equal(new[] { "Doors:1" }, withoutWalls.Select(c => c.Name + ":" + c.ElementCount));
     }
 
     [Fact]
@@ -47,6 +66,12 @@
         Assert.Equal(new[] { "Finish", "Type Comments", "Width" },
                      found.Where(d => d.Scope == ParameterScope.Type).Select(d => d.Name));
         Assert.Equal(2, found.Where(d => d.Name == "Code").Select(d => d.Key).Distinct().Count());
+        Assert.True(found.SkipWhile(d => d.Scope == ParameterScope.Instance).All(d => d.Scope == ParameterScope.Type));
+
+        var reversed = ParameterDiscoveryService.Discover(model.Doc, new[] { model.Doors.Id.Value, model.Walls.Id.Value }, false);
+        Assert.Equal(found.Select(d => d.Scope + ":" + d.Name), reversed.Select(d => d.Scope + ":" + d.Name));
+        Assert.Equal(found.Select(d => d.Key.ToString()).OrderBy(k => k, StringComparer.Ordinal),
+                     reversed.Select(d => d.Key.ToString()).OrderBy(k => k, StringComparer.Ordinal));
 
         var length = found.Single(d => d.Name == "Length");
         Assert.Equal("Length [Millimeters]", length.ColumnHeader);
